The basket popups work directly on the record behind the grid row, so values typed and then abandoned still appear in the list as if saved. Updating the basket that is stored as the current selection also leaves the old version stored. The list and the stored selection should only ever reflect what the server accepted. Pressing save or delete again while the first request runs should send nothing more, and an answer must not close or clear a popup opened since. Once the server has accepted a change, a browser storage error should be reported without holding the popup open.

The root of this is one assignment that appears in both popup methods: Basket = baskets. The argument is an object reference, probably the very item the grid holds for that row, and Basket is the shared field that the save and delete methods send. The edit form is markup that probably binds its inputs to Basket, so every keystroke lands in the object that the grid renders from.

Take a row with Id 7 whose text reads "Frugt". The user opens it, types "Grønt" and closes the popup without saving. Under the present lines Basket and the row are the same instance, so the row now holds "Grønt" and the grid can show it until its data is loaded again. The server still has "Frugt". A rejected save gives the same picture, because the popup rightly stays open with the entered values while the row behind it already carries them.

The second gap is the stored "selectedBasket" entry. The delete path looks after it: it reads the entry and removes it when its Id matches. The update path does nothing comparable. On success it hides the popup, reloads the grid and resets Basket. If basket 7 is the stored selection and is updated, the entry keeps the old values, and whatever reads that entry elsewhere probably goes on showing them.

The third weakness comes from reading Basket again after an await. DeleteBasket sends Basket.Id, waits, and then compares the stored entry with Basket.Id as it stands by then. Suppose the user confirms deletion of 7, cancels the dialog while the request runs and opens 9 for editing. When the answer for 7 arrives, the comparison uses 9. If 9 is the stored selection it is removed although it still exists, and Basket is replaced by a blank instance under the open form. The save method has the same habit: it closes the popup and clears Basket whichever basket is there by that time.

All of this has one cure: an opened popup owns its own basket, and a request belongs to the popup that started it. I therefore stage a copy in both popup methods. The copy has to cover every property without my listing them, since a hand-written list would go wrong as soon as the model gains a field. A JSON round trip does that and also separates nested objects, which a shallow property copy would leave shared with the row. The type is already read from browser storage as a whole object, so it should survive the trip. A property excluded from JSON would be lost, and that is worth checking on the model once.

Copying has a useful side effect. Each opening now yields a fresh instance, either a copy or a blank Baskets, so reference identity tells one opening from another. The save and delete methods keep the instance they began with in a local, staged, and after the answer a small helper hides the popup and blanks Basket only if Basket is still that instance. Comparing by Id would not do, because two successive create popups both have Id 0.

In the example with 7 and 9, the answer for 7 now compares the stored entry with 7, so a stored 9 is kept. Basket is the copy of 9 and not the staged 7, so the form for 9 stays open with its values. The grid still reloads, since the list really has changed, and that reload cannot disturb the form because the form no longer shares an object with any row.

Repeated presses matter most for creation. With Id 0, two quick presses today both reach CreateBasket, and probably two baskets come out of it. I keep a set of staged instances whose request is still unanswered, and a press for an instance already in the set returns at once. A plain running flag would be simpler, but it would also silently swallow a legitimate save of basket 9 while the request for 7 is pending. The set uses reference equality so that an Equals override on the model could not blur two openings together. Removal sits in a finally block, so a rejected or failed request can be retried from the same popup.

For the stored selection I prefer one method that handles both outcomes: read the entry, leave it alone if the Id differs, otherwise remove it after a delete or overwrite it after an update. The key and the stored type stay as they are. A newly created basket cannot be the stored selection yet, so the create path skips it. I write back what was submitted, because that is what the server accepted. If the stored entry is ever filled from a richer source than the list, overwriting it could drop details, and that still has to be checked where the selection is written.

What was submitted needs to be exact. The form stays editable while the request runs, so the staged object could gain further keystrokes before the answer comes. The save method therefore takes a second copy just before sending and uses it for the request and for the stored entry alike. Whether this is an update is also decided once from that copy, by the same positive Id test as today.

Storage errors need their own handling. At present the delete path reads storage inside the same try block as the request, before it hides the dialog. If storage throws, the user sees an error and an open delete dialog for a basket that is already gone, and confirming again can only ask for something that no longer exists. The selection method now catches and toasts its own exception, so the popup still closes, the grid still reloads and the success toast still appears next to the error. Both messages are true in that situation.

Some things I leave alone on purpose. The titles in CreateUpdateBasket still follow only the null check, as the comment there says. An unsuccessful result still shows its message and leaves the popup and its values in place. Cancelling the delete dialog still only hides it, and if its request is already under way the basket is deleted all the same, because the request is not recalled. The success texts are the same as before.

The component takes on no new parameter and no new injected service; everything goes through the storage, toast and basket services it already uses. A settings test renders BasketsList without parameters, and that keeps working. The file comment at the top does need rewording, since it says that the chosen basket itself is staged and that success always closes the popup.

A test should open a basket for editing, change the staged values, leave without saving and assert that the row object is untouched. Another should update basket 7 once with 7 stored and once with 9 stored, and expect the entry to be overwritten only in the first case. With a client whose answer is held back, pressing save twice should give one call, and opening another basket before the answer should leave that popup open and filled. Finally, a storage service that throws after a successful delete should still end with the dialog closed and the error toasted.

@@ -1,9 +1,11 @@
 /*
  * Runs a Blazor grid of baskets with popups for creating, editing and deleting them. On init the
- * grid's data comes from a paged server data source. The popup methods put the chosen basket in
- * the shared Basket field and set a visibility flag. The save and delete methods then send that
- * staged basket to the basket client. On success they close the popup, reload the grid and reset
- * Basket to a blank instance. Exceptions and unsuccessful results are reported as error toasts.
+ * grid's data comes from a paged server data source. The popup methods put a copy of the chosen
+ * basket in the shared Basket field and set a visibility flag. The save and delete methods then
+ * send that staged basket to the basket client. On success they bring the stored selection in
+ * line and reload the grid. They also close the popup and reset Basket to a blank instance, unless
+ * another basket has been staged since. Exceptions and unsuccessful results are reported as error
+ * toasts.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -14,6 +16,7 @@
 using LorraDex.BlazorPlate.Models.SellaFen;
 using LorraDex.BlazorPlate.Pages.Modules.Shared;
 using LorraDex.BlazorPlate.Providers;
+using System.Text.Json;
 
 namespace LorraDex.BlazorPlate.Pages.Modules.SellaFen.Components.Settings;
 
@@ -31,6 +34,8 @@
     private string PopHeadText = "Opret Kurv";
     private string PopButtonText = "Opret";
     private Baskets Basket = new Baskets();
+    // Staged baskets whose request is still unanswered, told apart by instance and not by Id.
+    private readonly HashSet<Baskets> PendingBaskets = new HashSet<Baskets>(ReferenceEqualityComparer.Instance);
     private object? Data { get; set; }
     private bool CreateUpdateBasketPopup { get; set; } = false;
     private bool DeleteBasketPop { get; set; } = false;
@@ -59,7 +64,8 @@
         PopButtonText = baskets == null ? "Opret" : "Gem";
         if (baskets?.Id > 0)
         {
-            Basket = baskets;
+            // The form works on a copy, so values that are never saved do not reach the grid row.
+            Basket = CopyBasket(baskets);
         }
         else
         {
@@ -71,26 +77,39 @@
 
     private async Task SaveBasketDetails()
     {
+        // Basket can be replaced while the request runs, so the instance it started with is kept.
+        var staged = Basket;
+        if (!PendingBaskets.Add(staged))
+        {
+            return;
+        }
+
         try
         {
+            // The form stays editable during the request; this copy is exactly what was sent.
+            var submitted = CopyBasket(staged);
             ResponseModel<Baskets> result;
             // A positive Id means update; any other Id, such as 0 for a new record, means create.
-            if (Basket != null && Basket.Id > 0)
-            {
-                result = await BasketClient.UpdateBasket(Basket);
+            var isUpdate = submitted != null && submitted.Id > 0;
+            if (isUpdate)
+            {
+                result = await BasketClient.UpdateBasket(submitted);
             }
             else
             {
-                result = await BasketClient.CreateBasket(Basket);
+                result = await BasketClient.CreateBasket(submitted);
             }
 
             // On failure the popup stays open with the entered values, so the user can correct
             // them and save again.
             if (result.Success == true)
             {
-                CreateUpdateBasketPopup = false;
+                if (isUpdate)
+                {
+                    await SyncSelectedBasket(submitted, deleted: false);
+                }
+                FinishPopup(staged);
                 DxGrid?.Reload();
-                Basket = new Baskets();
                 ToastService.ShowSuccess("Kurven er gemt");
             }
             else
@@ -101,6 +120,10 @@
         catch (Exception ex)
         {
             ToastService.ShowError(ex.Message);
+        }
+        finally
+        {
+            PendingBaskets.Remove(staged);
         }
     }
 
@@ -109,30 +132,24 @@
         // Rows without a positive Id open no delete popup.
         if (baskets?.Id > 0)
         {
-            Basket = baskets;
+            Basket = CopyBasket(baskets);
             DeleteBasketPop = true;
         }
     }
 
     private async Task DeleteBasket()
     {
-        if (Basket?.Id > 0)
+        var staged = Basket;
+        if (staged?.Id > 0 && PendingBaskets.Add(staged))
         {
             try
             {
-                var result = await BasketClient.DeleteBasket(Basket.Id);
+                var result = await BasketClient.DeleteBasket(staged.Id);
                 if (result.Success == true)
                 {
-                    // The stored "selectedBasket" entry is removed only when its Id matches the
-                    // deleted one, so any other stored selection is kept.
-                    var localStorageBasket = await LocalStorageService.GetItemAsync<Baskets>("selectedBasket");
-                    if (localStorageBasket?.Id == Basket.Id)
-                    {
-                        await LocalStorageService.RemoveItemAsync("selectedBasket");
-                    }
-                    DeleteBasketPop = false;
+                    await SyncSelectedBasket(staged, deleted: true);
+                    FinishPopup(staged);
                     DxGrid?.Reload();
-                    Basket = new Baskets();
                     ToastService.ShowSuccess("Kurven er slettet");
                 }
                 else
@@ -144,6 +161,10 @@
             {
                 ToastService.ShowError(ex.Message);
             }
+            finally
+            {
+                PendingBaskets.Remove(staged);
+            }
         }
     }
 
@@ -155,5 +176,53 @@
     {
         DeleteBasketPop = false;
     }
+
+    /// <summary>
+    /// Brings the stored "selectedBasket" entry in line with a basket the server has updated or
+    /// deleted. An entry with another Id is kept. The server has already accepted the change, so a
+    /// storage error is only toasted and does not stop the caller.
+    /// </summary>
+    private async Task SyncSelectedBasket(Baskets changed, bool deleted)
+    {
+        try
+        {
+            var localStorageBasket = await LocalStorageService.GetItemAsync<Baskets>("selectedBasket");
+            if (localStorageBasket?.Id != changed.Id)
+            {
+                return;
+            }
+
+            if (deleted)
+            {
+                await LocalStorageService.RemoveItemAsync("selectedBasket");
+            }
+            else
+            {
+                await LocalStorageService.SetItemAsync("selectedBasket", changed);
+            }
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup and blanks Basket, unless another basket has been staged since.
+    /// </summary>
+    private void FinishPopup(Baskets staged)
+    {
+        if (ReferenceEquals(Basket, staged))
+        {
+            CreateUpdateBasketPopup = false;
+            DeleteBasketPop = false;
+            Basket = new Baskets();
+        }
+    }
+
+    private static Baskets CopyBasket(Baskets source)
+    {
+        return JsonSerializer.Deserialize<Baskets>(JsonSerializer.Serialize(source))!;
+    }
     #endregion GridOperation
 }
